CompressedProductionData refers to properties by hand-typed strings. The bulk notification spells out ten property names in ten near-identical calls, and the name under which changes are reported to the parent work time is typed separately in two places. If someone renames a property, these strings still compile and silently go stale, so listeners or change tracking are told about a name that no longer exists. Please remove the repetition and tie the names to the real properties, so that a rename is caught at build time. Names, their order and all runtime behaviour must stay as they are.

NotifyEditedProperties is ten calls to RaisePropertyChangedInternal that differ only in a string literal, from "GoalValueOEE" down to "SetupCycles". The individual setters take a different route: according to the comment above them, they rely on CallerMemberName, so the compiler supplies their names. The same ten names therefore come from two sources, and only one of them follows the code when a property is renamed.

The string "ProductionData" has the same weakness on a smaller scale. RegisterCompressedEntityChange passes it to the parent work time together with delete, and the registration that follows a property change passes it again by itself. Both mean the property on CompressedProducingUnitWorkTime that holds this object. Nothing ties the two literals to each other or to that property, so a typing slip in either one compiles and shows up only as a change recorded under the wrong name.

I want one list of the edited property names and one constant for the parent's property, both built with nameof. The constant can be a real const, because nameof is a compile-time constant, and its value is still "ProductionData". The list becomes a private static readonly array, and NotifyEditedProperties shrinks to a loop over it. Both sit right after the setupCycles field, so someone adding a stored setting there comes across the list straight away. Neither carries a ProtoMember attribute, and the stored fields here are marked one by one with that attribute, so the serialized layout should be unaffected.

I could keep the ten calls and only swap each literal for nameof. That fixes the rename problem but leaves ten copies of the same call, where the names are the only real information. Collecting the names by reflection would be shorter still, but it would probably pick up properties that are not edited settings, such as ID or Caption, and it would leave the order to the runtime. An explicit list keeps both the selection and the order deliberate.

It is also tempting to have the property-change path call this class's own RegisterCompressedEntityChange, so that the parent's property name appears in one call only. The comment directly above that call argues against it, describing that method as overkill there. It would also go through ParentWorkTime again and pass delete explicitly instead of leaving it to the parent's default. I am leaving that call structure alone and sharing only the name.

For a concrete check, a call to NotifyEditedProperties today raises "GoalValueOEE" first, "DisableCycleSignalStopHandling" second and "SetupCycles" tenth. The loop raises the same ten strings in the same sequence. Likewise, RegisterCompressedEntityChange("Anything", true) reaches a resolved parent as "ProductionData" with true, both before and after. The difference appears on a rename: if SetupCycles were given another name by hand, the present method would still build and keep raising "SetupCycles", while its setter would announce the new name. With nameof, the build stops at the list until that entry is corrected.

There is one limit to be honest about. nameof catches a renamed or removed property, but it cannot notice a new one that nobody adds to the list. The comment above the setters currently says their names match those listed in NotifyEditedProperties, which stops being accurate once the names live in the array. I am rewording it to point at the array and to say that a new edited property belongs there too. The owning work time calls NotifyEditedProperties on its production data, so an omission would probably leave bound views stale for that one value after such a refresh.

A test should subscribe to the change notifications, call NotifyEditedProperties, and compare the received names with the ten expected strings in order. It should write them as plain literals, so that an accidental rename is visible to consumers binding by name. A second test could attach a parent, change one setting, and check that the parent registers the change under "ProductionData". No signatures change, so the calls made by the owning work time and the packaging code keep compiling and behave as before.

@@ -65,6 +65,29 @@
         [ProtoMember(10)]
         private int setupCycles;
 
+        /// <summary>
+        /// Name of the parent's property that holds this object; every change made here is
+        /// registered on the parent under this name.
+        /// </summary>
+        private const string ParentPropertyName = nameof(CompressedProducingUnitWorkTime.ProductionData);
+
+        /// <summary>
+        /// The edited properties in the order in which NotifyEditedProperties announces them.
+        /// </summary>
+        private static readonly string[] EditedPropertyNames =
+        {
+            nameof(GoalValueOEE),
+            nameof(DisableCycleSignalStopHandling),
+            nameof(UnitsPerCycle),
+            nameof(OptimalCycleTime),
+            nameof(LongestCycleTime),
+            nameof(ProductionStopThreshold),
+            nameof(ShortestStopToDisplay),
+            nameof(AssignedCycleTime),
+            nameof(AssignedSetupTime),
+            nameof(SetupCycles)
+        };
+
 
         /// <summary>
         /// The setters of EntityTypeID, BaseTypeID, ID and Caption discard any assignment; the
@@ -190,7 +213,7 @@
         /// </summary>
         internal override void RegisterCompressedEntityChange(string propertyName = null, bool delete = false)
         {
-            this.ParentWorkTime?.RegisterCompressedEntityChange("ProductionData", delete);
+            this.ParentWorkTime?.RegisterCompressedEntityChange(ParentPropertyName, delete);
         }
 
         /// <summary>
@@ -199,16 +222,10 @@
         /// </summary>
         internal void NotifyEditedProperties()
         {
-            RaisePropertyChangedInternal("GoalValueOEE");
-            RaisePropertyChangedInternal("DisableCycleSignalStopHandling");
-            RaisePropertyChangedInternal("UnitsPerCycle");
-            RaisePropertyChangedInternal("OptimalCycleTime");
-            RaisePropertyChangedInternal("LongestCycleTime");
-            RaisePropertyChangedInternal("ProductionStopThreshold");
-            RaisePropertyChangedInternal("ShortestStopToDisplay");
-            RaisePropertyChangedInternal("AssignedCycleTime");
-            RaisePropertyChangedInternal("AssignedSetupTime");
-            RaisePropertyChangedInternal("SetupCycles");
+            foreach (string editedPropertyName in EditedPropertyNames)
+            {
+                RaisePropertyChangedInternal(editedPropertyName);
+            }
         }
 
         private CompressedProducingUnitWorkTime FindParentWorkTime()
@@ -254,12 +271,13 @@
 
             // not all compressed properties have actually delta-change handling (makes for more efficient
             // save operations in most cases), so RegisterCompressedEntityChange would be overkill here...
-            parent.RegisterCompressedEntityChange("ProductionData");
-        }
-
-        /// <summary>
-        /// Each setter below relies on CallerMemberName to pass its own property name, which
-        /// matches the names listed in NotifyEditedProperties.
+            parent.RegisterCompressedEntityChange(ParentPropertyName);
+        }
+
+        /// <summary>
+        /// Each setter below relies on CallerMemberName to pass its own property name. A new
+        /// edited property also belongs in EditedPropertyNames, otherwise NotifyEditedProperties
+        /// leaves it out.
         /// </summary>
         public double GoalValueOEE
         {
